Flybots go straight through walls. A robot told to attack by something it cannot see heads for the player's position in a straight line. One that gives up flies straight back to its home point, and one that idles picks any spot around home, behind a wall or not. Walls should stop a flybot that is attacking, so one called from the other side waits there until it gives up. It should idle only where it has a clear way, and go home by the way it came. It must still always get home, even if a door has shut behind it.

The robot moves in one place only: Fly sets transform.position to the result of Vector3.MoveTowards towards toPos. That is a plain position change, so nothing solid in between has any say. Whether the robot respects walls therefore depends entirely on how toPos is chosen, and three of the choices take no account of the level.

The first is Attack, which sets toPos to target.position no matter whether the robot can see the player. The second is giving up: when forget passes forgetTime, toPos becomes homePos, a straight line back however winding the chase was. The third is idling, where toPos is homePos plus a random point in a sphere of wanderDist, which can easily lie under a floor or in the next room.

Take home at (0, 2, 0), a wall across x = 5.2 and the player at (10, 2, 0), with attackSpeed 5 and a frame of 0.1 seconds. Attack sets toPos to (10, 2, 0), and today the robot goes 0.5 per frame through x = 5.0 and 5.5 as if the wall were air. Under the new rule each step looks 0.5 beyond its end. At x = 4.0 the ray reaches 5.0 and is clear, so the robot moves to 4.5. There the ray would reach 5.5, it meets the wall, and the robot stays at 4.5.

For the test of what is solid I want the same ray that CanSee casts, with LayerMaskHelper.EverythingBut(2, 9) as the mask. What blocks its sight then also blocks its way, and I need no new layer convention. The one exception is the player, whom CanSee recognises by the names "_Player" and "DetectCol". The player must not count as a wall, or the robot could stop too early to strike. I move that name check into a small helper so that both places agree on it.

A Rigidbody or a CharacterController would also give collisions, but that changes the object and not just this script, and every placed flybot would need it. A ray per step stays within the way Fly already works. The price is that the ray has no width, so I keep a gap of 0.5 in front of the centre. A wide model can still brush a corner with its side, which I accept.

Stopping at walls alone would break the way home, because a robot that has chased the player round a corner would hang on the first wall between it and homePos. So it has to remember its path. During an attack Fly compares the newest remembered point with the next position, and when the line between them is no longer clear, it remembers where it is now. That records corners and not every frame, and consecutive points are in plain reach of each other when they are stored.

The list needs a sound beginning. At the moment an attack starts, the robot is on a leg towards toPos that was chosen as clear, so that old toPos is the right first point, and Attack has to store it before overwriting it. The same holds if the robot is provoked again halfway home: the stop it was heading for goes back on the list, and the earlier ones are still there. Repeated calls to Attack during one attack must not store anything, hence the check on attacking.

Going home, I pick the earliest remembered point with a clear line from here and drop it and everything after it. This matters when the player has led the robot round a pillar several times, since retracing every lap would look silly. Suppose the robot stands at (8, 2, 0) behind a wall at x = 5 and came through a doorway near z = 6. Today it flies straight to (0, 2, 0) through the wall. With the list, the home-side point is blocked, the point by the doorway is clear, and it goes there first.

If no point is clear, it takes the newest one anyway, and flight outside an attack is not checked against walls. A door that has shut since can then be passed through, but the robot never gets stranded, which I think is the better failure. For idling, a random point is accepted only if it is clear both from the robot and from homePos, so it does not drift off into a neighbouring room. A rejected point leaves toPos alone, and since the robot is still within the arrival distance, it tries again next frame.

For callers little changes. The ship's enemy setup sets only myIndex and hitRange on its flybot, and Life reads save and myIndex; all of these stay as they are. The new gap is a private constant. One visible difference is that an alarm on the far side of a wall no longer brings the robot through it, which is the point.

A test should pin down four things: a robot attacked through a wall stays on its own side and returns after forgetTime; one that has rounded a corner comes back without crossing the wall; a second attack on the way home still ends near homePos; and idle destinations are never behind a wall. It is also worth checking in a scene that no trigger volume on the masked-in layers stops robots in mid-air, since the ray may hit those too.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A flying robot (beside its Life). It drifts about its home point in the air and, once it sees
 /// the player or is told to Attack (shot, a camera's alarm, a fart), it flies at the player's
 /// Target and strikes when close, until it has lost sight of the player for forgetTime; then it
-/// flies home. A flybot the saved game marks dead (save.enemy[myIndex]) is removed at start.
+/// flies home by the way it came. Walls stop it while it attacks, and it drifts only to points
+/// it has a clear way to. A flybot the saved game marks dead (save.enemy[myIndex]) is removed
+/// at start.
 /// </summary>
 public class Flybot : MonoBehaviour {
 
@@ -25,6 +28,10 @@
 	RaycastHit hit;
 	Vector3 homePos;
 	Vector3 toPos;
+	// how far its centre keeps from a wall ahead
+	const float wallGap = 0.5f;
+	// the corners passed during an attack, oldest first; each is in plain reach of the next
+	List<Vector3> wayBack = new List<Vector3>();
 	float forget;
 	float hitTimer;
 	bool attacking;
@@ -63,14 +70,14 @@
 				forget += Time.deltaTime;
 				if (forget > forgetTime) {
 					attacking = false;
-					toPos = homePos;
+					toPos = NextStop();
 				}
 			}
 			Fly(attackSpeed);
 		}
 		else {
 			if ((transform.position - toPos).sqrMagnitude < 0.01f) {
-				toPos = homePos + Random.insideUnitSphere * wanderDist;
+				toPos = NextStop();
 			}
 			Fly(speed);
 		}
@@ -78,22 +85,64 @@
 
 	void Fly (float s) {
 		Vector3 to = toPos - transform.position;
-		transform.position = Vector3.MoveTowards(transform.position, toPos, s * Time.deltaTime);
+		Vector3 next = Vector3.MoveTowards(transform.position, toPos, s * Time.deltaTime);
+		if (attacking) {
+			if (Blocked(transform.position, next)) {
+				next = transform.position;
+			}
+			else if (Blocked(wayBack[wayBack.Count - 1], next)) {
+				// about to turn a corner: remember it for the flight home
+				wayBack.Add(transform.position);
+			}
+		}
+		transform.position = next;
 		Vector3 look = attacking ? target.position - transform.position : to;
 		if (look.sqrMagnitude > 0.0001f) {
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), 5f * Time.deltaTime);
 		}
 	}
 
+	// Where to go when not attacking: back along wayBack first, then to a random point about home.
+	Vector3 NextStop () {
+		if (wayBack.Count > 0) {
+			// the earliest point in plain reach saves detours; if there is none (a door has shut),
+			// take the last one anyway, so that it always gets home
+			int i = 0;
+			while (i < wayBack.Count - 1 && Blocked(transform.position, wayBack[i])) i++;
+			Vector3 stop = wayBack[i];
+			wayBack.RemoveRange(i, wayBack.Count - i);
+			return stop;
+		}
+		Vector3 point = homePos + Random.insideUnitSphere * wanderDist;
+		if (Blocked(transform.position, point) || Blocked(homePos, point)) {
+			return toPos; // stay here and try another point next frame
+		}
+		return point;
+	}
+
+	// Is there anything but the player between the two points, or within wallGap behind the second?
+	bool Blocked (Vector3 from, Vector3 to) {
+		Vector3 way = to - from;
+		if (way == Vector3.zero) return false;
+		return Physics.Raycast(from, way, out hit, way.magnitude + wallGap, LayerMaskHelper.EverythingBut(2, 9))
+			&& !IsPlayer(hit.transform);
+	}
+
+	bool IsPlayer (Transform t) {
+		return t.name == "_Player" || t.name == "DetectCol";
+	}
+
 	bool CanSee () {
 		if (Physics.Raycast(transform.position, target.position - transform.position, out hit, maxDist, LayerMaskHelper.EverythingBut(2, 9))) {
-			return hit.transform.name == "_Player" || hit.transform.name == "DetectCol";
+			return IsPlayer(hit.transform);
 		}
 		return false;
 	}
 
 	void Attack () {
 		if (!enabled) return;
+		// the point it was flying to has a clear way from here, so the way back starts there
+		if (!attacking) wayBack.Add(toPos);
 		attacking = true;
 		forget = 0;
 		toPos = target.position;
